When one notification reports merges that build on each other, operand updates can point at an ident that has itself been merged away. For example, if ident 20 is merged into 30 and ident 10 into 20, the update for 10 still names 20. A compile unit can then be left with operands that reference an ident that no longer exists. Every update should name the ident in which the merged ident finally ends up, whatever order the merges arrive in. Unconnected merges, circular merges, and the number and order of updates must stay as they are.

CreateOperandUpdateInfosFromIdentChanges walks the merges from GetIdentMerges and creates one OperandUpdateInfo per merged ident. Each entry carries the ident's RefId and the MergeTarget of the merge that lists it, converted to int. Every merge is treated on its own, so nothing checks whether its target is itself listed as a merged ident in another merge of the same collection. That is the cause of the problem: the entry describes a single step, although a compile unit needs to know where the ident ends up.

Take two merges in this order: the first merges ident 20 into 30, the second merges ident 10 into 20. The present lines give the entries 20 to 30 and 10 to 20. If a compile unit looks each operand up once, an operand on 10 becomes 20, and 20 is gone. If it applies the entries one after another, the result is the same, because the entry for 20 has already been used when the operand on 10 turns into 20. Only sequential application with the two merges the other way round would reach 30.

I don't want the result to depend on how ICompileUnit.Update walks the array, nor on the order in which the ident manager lists its merges. If both entries name 30, a single lookup and a sequential pass both arrive at the right ident. So the targets have to be settled before the array is handed out, and this method is the right place for that because it already has all merges in mergeInfoList.

Sorting the merges so that inner steps come first would be an alternative, but it only helps if the receiver applies entries strictly in sequence, and it would change the order of the array. Calling Update repeatedly until nothing changes would be worse, because every supported compile unit would then be updated several times for one notification. Resolving the targets up front keeps one array and one Update call per compile unit.

The solution has two steps. CollectMergeTargets first builds a dictionary from each merged RefId to its direct target, over all merges. Only then does the existing loop create the entries, and it passes each direct target through ResolveFinalTarget, which follows the dictionary until it reaches an ident that is not merged any further. Because the dictionary is complete before the first entry is created, it does not matter whether a later step of a chain comes before or after an earlier one. In the example, resolving 20 finds 30, and 30 has no mapping, so the entries become 20 to 30 and 10 to 30.

The walk starts from the entry's own direct target, not from the merged ident. This matters if the same ident is listed in two merges with different targets. Say 10 is merged into 20 and also into 40, and neither target is merged further: the present lines give 10 to 20 and 10 to 40, and the new lines give exactly the same two entries. Starting from the merged ident would force both entries onto one target and quietly alter a case that has nothing to do with chains.

The dictionary can hold only one target per ident, so an ambiguous ident in the middle of a chain needs a rule. I let the first listed merge win. This matches what a sequential pass does today when the entry leading to that ident comes first: the operand is moved by the first entry that matches, and a later entry for the same RefId no longer finds it. Conflicting merges are probably rare, but the result should at least be predictable.

A circular chain must not hang the editor. If 10 is merged into 20 and 20 into 10, no final ident exists. ResolveFinalTarget records the targets it has visited, and as soon as one repeats it returns the direct target it was given. The entries are then 10 to 20 and 20 to 10, just as the present lines give them. I prefer this to an exception, because the handler reports changes that have already happened, and refusing them would also lose the unrelated updates in the same notification.

An ident may also be listed under its own target, for instance 30 within a merge into 30. Such a pair says nothing about where the ident goes, so CollectMergeTargets leaves it out. If it were recorded, it could hide a real merge of 30 into 50 later in the list, because the first mapping wins. The loop still creates an entry for the pair: it reads 30 to 30 if 30 is not merged elsewhere, and 30 to 50 if it is.

The signature of the protected method stays the same, as do the SyntaxCheckReason and both change type arguments. The number and order of the entries also stay, since the two nested loops are untouched and only the target argument differs. Converting RefId to int for the dictionary puts it in the same number space as the converted target. RefId and MergeTarget are used inside the 618 suppression today, so the helper that reads them again carries the same suppression. The second pass over MergedIdents assumes that it can be enumerated twice, which is probably true of a merge's ident collection.

The cost is modest: one dictionary entry per distinct merged ident, plus a short walk for each entry. The comments need attention too, because the one inside the method says that an entry carries its merge's target, which no longer holds for chains. The file header and the place where HandleIdentChanges obtains the array should also say that targets are final, since this is what makes one shared array safe to use in any order.

A test should pin down the chain of 10, 20 and 30 in both merge orders and expect 30 as the target of both entries. A chain of three merges would show that the walk does not stop after one extra step. Further cases should cover two unconnected merges holding 2 and 3 idents, which still give 5 entries with their direct targets, the circular pair, the ident listed under its own target, and the ident with two different targets.

@@ -4,7 +4,9 @@
  * context object. It returns early when there is no block, no compile unit, an unsupported block
  * language or no merge to report. Otherwise it passes one shared array of update infos to every
  * compile unit whose language is supported, and CreateOperandUpdateInfosFromIdentChanges builds
- * that array from the merges.
+ * that array from the merges. Merges of one notification may build on each other, so every update
+ * info names the ident in which the merged ident finally ends up, not just the target of the
+ * single merge that lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
                 return;
             }
 
+            // The targets in this array are already resolved across all merges, so a compile unit
+            // does not depend on the order in which the merges were reported.
             OperandUpdateInfo[] updateInfo = CreateOperandUpdateInfosFromIdentChanges(identChanges);
             if (updateInfo == null || updateInfo.Length == 0)
             {
@@ -94,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the update infos for all merges of one notification. Chained merges are followed
+        /// to their end: if 20 is merged into 30 and 10 into 20, both entries name 30 as target.
+        /// The entries keep the order in which the merges list their idents.
+        /// </summary>
         protected OperandUpdateInfo[] CreateOperandUpdateInfosFromIdentChanges(IIdentChangeCollection identChanges)
         {
             if (identChanges == null)
@@ -102,10 +111,14 @@
             }
 
             // Produces one entry per merged ident across all merges; for example, two merges
-            // holding 2 and 3 idents give 5 entries. Each entry carries the ident's RefId and its
-            // merge's target converted to int, tagged as an operand merge change caused by a label
+            // holding 2 and 3 idents give 5 entries. Each entry carries the ident's RefId and the
+            // final target of its merge as int, tagged as an operand merge change caused by a label
             // change.
             List<IIdentMergeInfo> mergeInfoList = identChanges.GetIdentMerges().ToList();
+
+            // All merges have to be known before the first target is resolved, because a later
+            // merge can move the target of an earlier one and vice versa.
+            Dictionary<int, int> mergeTargets = CollectMergeTargets(mergeInfoList);
             var result = new List<OperandUpdateInfo>();
 
             foreach (var mergeInfo in mergeInfoList)
@@ -116,7 +129,7 @@
                     var operandupdateinfo = new OperandUpdateInfo(
                         SyntaxCheckReason.LabelHasChanged,
                         ident.RefId,
-                        (int)mergeInfo.MergeTarget,
+                        ResolveFinalTarget((int)mergeInfo.MergeTarget, mergeTargets),
                         IdentChangeTypes.OperandMergeChange,
                         ExtendedIdentChangeTypes.None);
 #pragma warning restore 618
@@ -125,6 +138,61 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Maps the RefId of each merged ident to the direct target of its merge. If several merges
+        /// list the same ident, the first one wins.
+        /// </summary>
+        private static Dictionary<int, int> CollectMergeTargets(IEnumerable<IIdentMergeInfo> mergeInfos)
+        {
+            var mergeTargets = new Dictionary<int, int>();
+
+            foreach (var mergeInfo in mergeInfos)
+            {
+                foreach (IIdent ident in mergeInfo.MergedIdents)
+                {
+#pragma warning disable 618
+                    int mergedRefId = (int)ident.RefId;
+                    int directTarget = (int)mergeInfo.MergeTarget;
+#pragma warning restore 618
+
+                    // An ident listed under its own target does not move. Recording it could hide
+                    // a real merge of the same ident further down the list.
+                    if (mergedRefId == directTarget)
+                    {
+                        continue;
+                    }
+
+                    if (!mergeTargets.ContainsKey(mergedRefId))
+                    {
+                        mergeTargets.Add(mergedRefId, directTarget);
+                    }
+                }
+            }
+            return mergeTargets;
+        }
+
+        /// <summary>
+        /// Follows the merges from a direct target to the ident that is not merged any further.
+        /// A circular chain has no such ident; in that case the direct target is returned.
+        /// </summary>
+        private static int ResolveFinalTarget(int directTarget, Dictionary<int, int> mergeTargets)
+        {
+            var visitedTargets = new HashSet<int> { directTarget };
+            int currentTarget = directTarget;
+            int nextTarget;
+
+            while (mergeTargets.TryGetValue(currentTarget, out nextTarget))
+            {
+                // Add returns false for a target that was already visited, i.e. for a circle.
+                if (!visitedTargets.Add(nextTarget))
+                {
+                    return directTarget;
+                }
+                currentTarget = nextTarget;
+            }
+            return currentTarget;
+        }
         #endregion // Methods
     }
 }
